When one of the three sections has no entries, for example when no game is waiting on the player, only the bare header is drawn. It looks broken or still loading. Each empty section should show a short line explaining that there is nothing there right now.

OnGUI draws each list as a Section header followed by one Row per entry in a ToArray snapshot. When yourTurnPlayerData, theirTurnPlayerData or SuggestedPlayerData is empty, the foreach draws nothing. The next header then follows straight after the previous one, 70 units down. This happens to a new player with no games and to anyone whose opponents have all moved. The player cannot tell "nothing here" apart from "not loaded yet" or "failed", and refreshList clears every list before refilling it.

I want a small helper beside Section that draws one line of text in LabelStyle3, the style Row already uses for its detail line, and advances Ypos by 70. OnGUI calls it right after a header when that list's Count is 0. I could reuse Row with a fake PlayerData, but that would draw the row background and defaultpic as if a real player existed, and a tap target would be confusing. A plain label keeps it clearly informational and takes no taps, so the UI.disable handling is unaffected.

The helper always draws, without the visibility test Row uses. It is a single label, and drawing it off screen costs little. Ypos must still advance so PanelSize accounts for the note and the scroll range stays correct. The comment on Ypos lists what each element adds, so it needs the new 70-unit step. The worked example in OnGUI uses non-empty lists and stays true. The Count check reads the live list while the foreach uses a snapshot. Both are read within the same frame on the main thread, so they agree.

Take an example without Facebook, with zero your-turn games, one their-turn game and three suggestions. Today Ypos ends at 250 + 3·70 + 4·140 = 1020. With the note under the empty your-turn section it ends at 1090, and the line "no games waiting for you" fills the gap. With two, one and three rows nothing changes and Ypos still ends at 1300. A test should pin down that PanelSize grows by exactly 70 per empty section and stays the same when all three lists have entries.

@@ -95,8 +95,8 @@
 	/// </summary>
 	private bool refreshing;
 	/// <summary>
-	/// The layout cursor: OnGUI resets it to 250, each Section adds 70, each Row adds 140, and the
-	/// Facebook button adds 90.
+	/// The layout cursor: OnGUI resets it to 250, each Section adds 70, each Row adds 140, the note
+	/// under an empty section adds 70, and the Facebook button adds 90.
 	/// </summary>
 	private float Ypos;
 	#endregion
@@ -185,13 +185,19 @@
 			Ypos += 90;
 		}
 		Section(yourturn, "your turn");
+		if(yourTurnPlayerData.Count == 0)
+			EmptyNote("no games waiting for you");
 		foreach(PlayerData p in yourTurnPlayerData.ToArray())
 			Row(p, Ago(p.time), p.guess == 1 ? guessbtn : playbtn, p.guess == 1 ? "guess" : "play", () => OnYourTurn_Click(p));
 		Section(theirturn, "their turn");
+		if(theirTurnPlayerData.Count == 0)
+			EmptyNote("no games waiting for your opponents");
 		// Their-turn rows have no button and no handler, so they cannot be tapped.
 		foreach(PlayerData p in theirTurnPlayerData.ToArray())
 			Row(p, Ago(p.time), null, null, null);
 		Section(suggested, "suggested players");
+		if(SuggestedPlayerData.Count == 0)
+			EmptyNote("no suggestions right now");
 		foreach(PlayerData p in SuggestedPlayerData.ToArray())
 			Row(p, "start a new game", playbtn, "play", () => StartCoroutine(createNewGame(p.userId)));
 		// Example: without Facebook, with two, one and three rows, Ypos ends at 250 + 3·70 + 6·140
@@ -209,6 +215,13 @@
 	{
 		UI.DrawTexture(new Rect(20, Ypos, 680, 60), bg);
 		UI.Label(new Rect(40, Ypos, 640, 60), title, LabelStyle1);
+		Ypos += 70;
+	}
+
+	void EmptyNote(string text)
+	{
+		// Drawn under a section with no rows, so an empty list reads as empty rather than unloaded.
+		UI.Label(new Rect(40, Ypos, 640, 60), text, LabelStyle3);
 		Ypos += 70;
 	}
 
